Assigning SessionActivity the value it already holds wipes out PreviousSessionActivity: both then report the same activity and the one the student actually came from is lost. Assignments racing on different threads can also drop a step, and before the first assignment the previous activity is just the enum's default.

PreviousSessionActivity should always mean the last different activity, starting out as Listening. SessionActivityChanged must keep firing on every assignment, repeats included. Because a repeat will no longer show up as two equal properties, each notification should itself say which activity was replaced and which was assigned, even when handled late.

The SessionActivity setter does two things unconditionally: it copies sessionActivity into previousSessionActivity, then stores the new value. That is right when the value differs. When the value repeats, the copy overwrites the only record of where the student came from with the activity they are already in. The comment in the setter even states this outcome, so the behaviour is known, but it defeats the purpose of having a previous activity at all.

Take a device that starts in Listening and is moved to some other activity, call it X. Both the present and the new code then hold X as current and Listening as previous. Now X is assigned a second time. Under the present lines previous becomes X, current stays X, and Listening is gone. Under the new lines the comparison finds no difference, neither field is written, and previous still reads Listening. A later move to a third activity Y gives previous X in both versions, which is correct.

The obvious smaller remedy is to return early from the setter when the value is unchanged. I don't want that, because it also silences the event. The summary on the property says handlers fire if the value changed, yet the code fires on every assignment, and the main form subscribes to this event. An assignment of Listening to a fresh instance is a repeat, and a form may well depend on that notification to set up its display. So I keep the event firing every time and correct the summary to say so.

The constructor needs attention as part of the same fix. Today previousSessionActivity is left at the enum's default until something is assigned, and a first assignment of Listening happens to repair it by copying Listening across. Once repeats stop touching the history, that accidental repair disappears, and the default would survive the repeated assignment. Starting the field at Listening closes this gap. It also means a caller reading the previous activity before any assignment gets Listening rather than whatever the enum's zero value happens to be.

The second weakness is that the two writes are not one step. The notification code checks InvokeRequired, so assignments from threads other than the UI thread are plainly expected. If two threads assign X and Y at about the same time from Listening, both can copy Listening into previous before either stores its value. The result can be current Y and previous Listening, with X having been current in between and never recorded. Adding a comparison in front of the writes would only widen that window, so I take a lock around the read, the comparison and both writes.

With the lock, one of the two assignments goes first. If X wins, the pair passes through X with previous Listening and ends at Y with previous X. If Y wins, it ends at X with previous Y. Either order is legitimate, and in both the previous activity is one that really was replaced by the current one. The getters take the same lock so that a reader never lands in the middle of a transition and always sees the latest stored value.

What the lock must not cover is the notification. For a handler whose target needs marshalling, Invoke waits until the UI thread has run it. If the setter still held the lock while waiting, and the handler read SessionActivity or PreviousSessionActivity, the UI thread would block on the lock while the setter blocked on the UI thread. So the lock is released before OnMyEvent is called, and I leave a warning next to the Invoke explanation, since that is where someone would later be tempted to wrap the whole thing.

Leaving repeats out of the history has a side effect I have to deal with. Today a handler can recognise a repeated assignment by finding the two properties equal. After the fix they stay different, so that signal vanishes. The event arguments are the natural place to put it back: the notification carries the activity that was in effect just before the assignment and the one that was assigned. For the repeated X these are X and X, while the properties read X and Listening. For the first move they are Listening and X.

Carrying the values also solves a problem that reading the properties cannot. Main form re-posts its activity handler with BeginInvoke, so the body may run after the setter has returned and after another assignment has gone through. At that point the properties describe the newer state, not the change being announced. Two separate property reads are also not atomic together, even with the lock in each getter. Values captured inside the setter and fixed in read-only fields do not have either problem.

I put these values in a class derived from ActivityCallbackEventArgs instead of adding them to that class. The same delegate type serves the lock event as well, and a lock notification has no replaced or assigned activity to report; filling in defaults there would be misleading. Deriving keeps the delegate signature and the existing parameterless constructor as they are, so the form's subscriptions and handler methods compile unchanged. A handler that wants the details casts the argument it already receives, and the main form passes that argument along when it re-posts, so nothing is lost on the way.

The local that holds the replaced activity is assigned inside the lock for both outcomes, before the comparison, so the arguments are right whether or not the fields move. The assigned half comes from value, not from a fresh read of the field, because another thread could have stored something else between leaving the lock and building the arguments.

One thing this does not promise is ordering. Since notifications go out after the lock is released, two racing threads may deliver theirs in the opposite order to their assignments. That possibility exists already, because the present setter has no lock at all, and holding one across Invoke to prevent it would bring back the deadlock. A subscriber that only needs the current state can still read the properties; one that cares about a specific step now has the arguments.

Callers that read PreviousSessionActivity will see a difference after a repeated assignment, which is the purpose of the change. I still have to check whether any of them relies on the two properties becoming equal; such code would probably be detecting a repeat and should compare the two values in the notification instead.

Tests should pin the fresh state first, with both properties at Listening, and then a first assignment of Listening, which must leave both there and still notify once. Next comes the move to another activity followed by the same value again: previous stays Listening, two notifications arrive, and their arguments are Listening to X and then X to X. A handler that assigns SessionActivity during its own notification is also worth covering, since the original arguments must keep their values. Finally, a subscriber on a UI thread that reads both properties during an assignment from a worker thread should complete without hanging.

@@ -13,6 +13,9 @@
         private SessionStates state;
         private ActivityTypes sessionActivity;
         private ActivityTypes previousSessionActivity;
+        // Guards sessionActivity and previousSessionActivity, which only make sense as a pair.
+        // Never held while event handlers run.
+        private readonly object sessionActivitySync = new object();
         private ActivityRecordMode recordMode;
         private int sessionActivityLock;
         public delegate void ActivityCallbackEventHandler(object sender, ActivityCallbackEventArgs e);	//Does nothing, simply used to signal that a certin action needs to happen when the event is triggered
@@ -27,10 +30,11 @@
         public Activity()
         {
             // A fresh instance starts logged in, listening, with recording off and lock 0.
-            // previousSessionActivity keeps the enum's default until SessionActivity is first
-            // assigned.
+            // There is no earlier activity yet, so previousSessionActivity starts out as Listening
+            // too and stays valid if the first assignment merely repeats it.
             sessionActivityLock = 0;
             sessionActivity = ActivityTypes.Listening;
+            previousSessionActivity = ActivityTypes.Listening;
             recordMode = ActivityRecordMode.Off;
 
             SessionActivityLockChanged = null;
@@ -69,19 +73,39 @@
 
         /// <summary>
         /// Sets and retrieves the current session activity.
-        /// Changes saves current session as previoudSession and accepts a new session
-        /// If changed will fire any event handlers association with SessionActivityChanged
+        /// Assigning a different activity saves the replaced one as PreviousSessionActivity.
+        /// Assigning the current activity again leaves PreviousSessionActivity as it was.
+        /// Every assignment fires the event handlers associated with SessionActivityChanged and
+        /// passes them a SessionActivityChangedEventArgs describing that assignment.
         /// </summary>
         public ActivityTypes SessionActivity
         {
-            get { return sessionActivity; }
+            get
+            {
+                lock (sessionActivitySync)
+                {
+                    return sessionActivity;
+                }
+            }
             set
             {
-                // The event fires on every assignment. Assigning the current value again makes
-                // PreviousSessionActivity equal to SessionActivity.
-                previousSessionActivity = sessionActivity;
-                sessionActivity = value;
-                OnMyEvent(SessionActivityChanged, new ActivityCallbackEventArgs());
+                ActivityTypes replacedActivity;
+
+                lock (sessionActivitySync)
+                {
+                    // Only a real change may overwrite the previous activity; a repeat would
+                    // replace it with the current one.
+                    replacedActivity = sessionActivity;
+                    if (value != replacedActivity)
+                    {
+                        previousSessionActivity = replacedActivity;
+                        sessionActivity = value;
+                    }
+                }
+
+                // The event fires on every assignment, including one that repeats the current
+                // activity. In that case both activities in the arguments are equal.
+                OnMyEvent(SessionActivityChanged, new SessionActivityChangedEventArgs(replacedActivity, value));
             }
         }
 
@@ -95,11 +119,18 @@
         }
 
         /// <summary>
-        /// Returns the previous session's activities.
+        /// Returns the last activity that differed from the current SessionActivity.
+        /// Until SessionActivity first changes this is Listening, the initial activity.
         /// </summary>
         public ActivityTypes PreviousSessionActivity
         {
-            get { return previousSessionActivity; }
+            get
+            {
+                lock (sessionActivitySync)
+                {
+                    return previousSessionActivity;
+                }
+            }
         }
         #endregion
 
@@ -124,6 +155,8 @@
                         // Invoke is synchronous, so the setter does not return until a UI-thread
                         // handler has run. Handlers whose target is not a control run on the
                         // caller's thread.
+                        // sessionActivitySync must not be held here: a UI-thread handler that
+                        // reads the activity would deadlock with the waiting setter.
                         if ((syncInvoke != null) && (syncInvoke.InvokeRequired))
                             syncInvoke.Invoke(handler, new object[] { this, e });
                         else
@@ -149,4 +182,43 @@
         {
         }
     }
+
+    /// <summary>
+    /// Arguments passed with SessionActivityChanged, describing the assignment that fired it.
+    /// The values are fixed at the time of the assignment, so they stay correct in a handler
+    /// that runs after SessionActivity has been assigned again.
+    /// </summary>
+    public class SessionActivityChangedEventArgs : ActivityCallbackEventArgs
+    {
+        private readonly ActivityTypes replacedActivity;
+        private readonly ActivityTypes assignedActivity;
+
+        /// <summary>
+        /// C'tor
+        /// </summary>
+        /// <param name="replacedActivity">Activity in effect just before the assignment</param>
+        /// <param name="assignedActivity">Activity that was assigned</param>
+        public SessionActivityChangedEventArgs(ActivityTypes replacedActivity, ActivityTypes assignedActivity)
+        {
+            this.replacedActivity = replacedActivity;
+            this.assignedActivity = assignedActivity;
+        }
+
+        /// <summary>
+        /// Returns the activity in effect just before the assignment.
+        /// Equals AssignedActivity if the assignment repeated the current activity.
+        /// </summary>
+        public ActivityTypes ReplacedActivity
+        {
+            get { return replacedActivity; }
+        }
+
+        /// <summary>
+        /// Returns the activity that was assigned.
+        /// </summary>
+        public ActivityTypes AssignedActivity
+        {
+            get { return assignedActivity; }
+        }
+    }
 }
